Every event ranking response is turned into ranking entries as soon as it arrives, even when only the ranking state is read or a newer response replaces it. That cost should be paid once, when the list is first requested, and any failure reading an entry should surface there. State and list contents must stay the same.

Analysis reads COUNT and STATE, allocates m_rankingList and then goes straight into a loop that runs count times to build one stScoreRankingInfo per LIST entry. GetEventScoreRankingList only hands back the finished array. The loop is the part that grows with the size of the ranking, and it runs while the response is being handled, whether or not anyone wants the list. The manager fetches the state and the list through separate calls, so a caller can ask for one without needing the other.

I keep the loop as it is but move it behind the first read of the list. Analysis still sets m_state and allocates the array, then remembers the LIST object; GetEventScoreRankingList fills the array before returning it. Reusing the old array between responses would save an allocation, but a caller still holding the earlier list would see it change, so each response keeps its own array.

With COUNT 100, the present code makes 100 passes inside Analysis, and two such responses before one read cost 200. Afterwards Analysis makes none, the first read makes 100 for the latest response only, and a second read returns the same array with no passes. With COUNT 0 the caller still gets an empty array, and before any response it still gets null, because nothing is pending.

The pending reference is cleared before the loop, so a bad entry raises once, from the getter instead of from Analysis, and later reads return the partly filled array. The parsed LIST stays in memory until it is read or replaced, which is probably small next to the saving. It still has to be checked that the base class does not recycle the JSON after Analysis or rely on which object is the main one by then. A test should pin down the state before any list read, equal contents on first and second read, and the newest response winning when two arrive unread. The opening comment says Analysis stores the entries, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Request for the event ranking, switched by SetParam between the general list and the list around
  * the player. InitNetwork and SetFormParam both read m_bMySelf, so it needs to be set before the
- * request is built. Analysis stores the ranking STATE and one stScoreRankingInfo per LIST entry,
- * which GetState and GetEventScoreRankingList return.
+ * request is built. Analysis stores the ranking STATE, which GetState returns, and keeps LIST;
+ * GetEventScoreRankingList makes one stScoreRankingInfo per LIST entry when it is first called.
  */
 using Network_NW;
 
@@ -30,6 +30,7 @@
 
 	public stScoreRankingInfo[] GetEventScoreRankingList()
 	{
+		DecodeRankingList();
 		return m_rankingList;
 	}
 	
@@ -97,6 +98,22 @@
 		int count = GetInt("COUNT" );
 		m_state = (ERankingState)GetInt("STATE");
 		m_rankingList = new stScoreRankingInfo[count];
+		m_undecodedList = listData;
+	}
+
+	/// <summary>
+	/// LIST of the last response while its entries are not yet in m_rankingList, otherwise null.
+	/// </summary>
+	private JSONObject m_undecodedList;
+
+	private void DecodeRankingList()
+	{
+		JSONObject listData = m_undecodedList;
+		if (listData == null) return;
+
+		// Cleared first so that each LIST is decoded at most once.
+		m_undecodedList = null;
+		int count = m_rankingList.Length;
 		
 		for (int i = 0; i < count; ++i)
 		{
